After a toaster is put up with Show, nothing tells the calling code that the user has dealt with it, so the caller must keep checking IsActive before reading ToasterResult. UXToasterDialog should offer a public Closed event that fires when its current toaster closes, with the outcome readable from the handler. A toaster replaced through InitDialog must not fire it. Existing members keep behaving as they do.

Show simply forwards to the inner dialog's Show, which is non-modal, so control returns while the toaster is still on screen. At that point ToasterResult has probably nothing useful in it yet. Apart from Visible, which also turns false on a mere hide, the only sign of completion is the disposal check, which returns !dialog.IsDisposed, and its own comment says a hidden toaster that has not been disposed still counts as active. Code that wants the answer therefore has to poll, usually with a timer, although the inner dialog knows exactly when it closes.

The wrapper is the right place to pass that moment on, because the inner dialog is kept behind it and callers cannot subscribe to it themselves. The inner type is probably a regular WinForms Form, given how it is shown and disposed, so FormClosed is the natural source. I considered the Disposed event, since the active check already rests on disposal, but a form shown modally is not disposed on closing, and by disposal time reading the result is less safe. FormClosed covers both ways of showing. I expose a plain EventHandler with the wrapper as sender, so the inner form does not leak out, and the handler reads ToasterResult from the object it already knows.

InitDialog is public and may run again after construction, and today it just overwrites the field. If the earlier toaster stayed subscribed, its closing would raise the event while ToasterResult already reads from the newer one. So I build the new dialog first, detach from the old one if there is one, then assign and attach. Building first means that a constructor that throws leaves the earlier dialog in place and still connected. The first call comes with a null field, hence the check before detaching.

Take a toaster shown with Show and then dismissed by the user. Now the check gives true, later false, and no code is called in between; with the event, a subscribed handler runs once for that closing, with the wrapper as sender. Take a second case: InitDialog with request A, Show, InitDialog with request B, then A is dismissed. The field already points at B, so the event stays silent, and it fires only when B closes. With no subscriber, closing has no extra effect.

Two limits belong in the comments or in a check. FormClosed comes before a non-modal form is disposed, so IsActive can still be true inside the handler, and disposing the wrapper without closing raises nothing. It also has to be checked that the inner dialog sets its result before FormClosed, and that its CloseDialog really closes and does not merely hide. A test should pin one event per closing, the sender, the result read in the handler, and silence from a replaced toaster. IToasterDialog stays as it is, so code holding only the interface needs the concrete type to subscribe.

@@ -58,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the current toaster closes, whether it was opened by Show or ShowDialog.
+        /// ToasterResult can be read from the handler. IsActive may still be true there, because
+        /// closing comes before disposal; disposing without closing does not raise the event.
+        /// </summary>
+        public event EventHandler Closed;
+
         public ToasterMsgResult ToasterResult
         {
             get
@@ -81,10 +88,30 @@
 
         public void InitDialog(ToasterMsgRequest info)
         {
-            dialog = new ToasterDialog(info);
+            ToasterDialog newDialog = new ToasterDialog(info);
 
+            if (dialog != null)
+            {
+                // A replaced toaster must not raise Closed: ToasterResult no longer reads from it.
+                dialog.FormClosed -= Dialog_FormClosed;
+            }
+
+            dialog = newDialog;
+            dialog.FormClosed += Dialog_FormClosed;
         }
 
+        private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns while the toaster is still open; subscribe to Closed to learn when it is done.
+        /// </summary>
         public void Show()
         {
             dialog.Show();
